Once a round has ended, later zone or collectable events can still change its result. A loss reaching the controller after a win turns it into a loss, and items collected after the end change the count behind the texts already shown. The first result should stand.

Right now SetGameWon and SetGameLost assign _gameOverState without checking anything, refresh the texts and set Time.timeScale to 0. Freezing time stops later physics steps, but it does not stop trigger callbacks that are already queued in the current step. If the win zone and the lose zone both fire in the same step, the last caller decides the outcome. A win, followed by a lose in that step, ends with IsGameLost returning true and the loss texts on screen. AddCollectedGameObject has a similar gap. A collectable that reaches the detector in the same step as the win zone goes into the live list after UpdateGameOverTexts has already built the texts and images. The list then disagrees with what is shown.

My fix is to treat a finished round as closed. Both setters return early when _gameOverState.IsGameOver() is already true, and AddCollectedGameObject ignores items while the round is over. I considered having the add refresh the texts instead. That would make the result depend on callback order, and it would also let a loss wipe the win images. Keeping the first result is simpler and predictable. I am not using Time.timeScale as the guard because it is a global setting and does not say whether this round is over.

Two examples. First, the win zone fires with two items collected, then a third item arrives. Today the top text is formatted with 2, the list grows to 3, and image slot 2 stays hidden. With the fix the list stays at 2, matching the screen. Second, SetGameWon followed by SetGameLost. Today the game reports a loss. With the fix it stays won and the loss texts never appear.

The guards only apply while IsGameOver reports true, so a new round that starts in NOT_YET again works as before. I should still check the reset path to confirm that the state goes back to NOT_YET before the next round needs it. A test should set the game won and then lost, and assert that IsGameWon stays true. It should also add an item after the win and assert that GetCollectedObjects keeps its count.

@@ -104,6 +104,12 @@
     /// </summary>
     public void SetGameWon()
     {
+        // The first end state of a round is final; a zone firing later must not overwrite it.
+        if (_gameOverState.IsGameOver())
+        {
+            return;
+        }
+
         _gameOverState = GameOverType.WIN;
 
         // Update GUI texts
@@ -115,6 +121,12 @@
 
     public void SetGameLost()
     {
+        // The first end state of a round is final; a zone firing later must not overwrite it.
+        if (_gameOverState.IsGameOver())
+        {
+            return;
+        }
+
         _gameOverState = GameOverType.LOSE;
 
         // Update GUI texts
@@ -194,6 +206,13 @@
 
     internal void AddCollectedGameObject(GameObject aGameObject)
     {
+        // Items reaching the detector after the round ended are ignored, so the list keeps matching
+        // the texts and images already shown.
+        if (_gameOverState.IsGameOver())
+        {
+            return;
+        }
+
         // Contains stores each object once, so re-entering the detector does not raise the count.
         if (!_collectedGameObjects.Contains(aGameObject))
         {
